The social links in the footer are icons only. Each anchor has an address, a class, a target and a rel value, but nothing says which service it leads to, so a screen reader user hears at best a raw address and no hint that a new tab opens. Mouse users get no hint either. Give every link a name that states the service and that it opens in a new tab, also available on hover, and have the row announced as a labelled group. The wording must follow the current culture, English or Spanish. Addresses, icons, sizes and link behaviour stay as they are.

AddLink builds an anchor with href, class, target and rel, and then puts a single MudIcon inside it. The icon receives an Icon string, a Size and a Style, and nothing else. No argument of AddLink carries a word that describes the link, so the rendered anchor has no text and no attribute that could stand in for text. A sighted visitor recognises the drawing. Anyone relying on assistive technology has only the href to go by.

The second half of the problem is the target. Every anchor uses _blank, so following it moves the visitor into a new tab, and nothing announces that beforehand. That matters most to people who cannot see the tab strip change. The name of the link is the natural place for the notice, because it is read before the link is followed.

With es-US as the culture, the lookup key becomes es-us and the Instagram call gives an anchor with the Spanish address, color-white, _blank and noopener noreferrer around the icon, and no name. Under the new lines the same call also gives aria-label and title, both reading "Instagram (se abre en una pestaña nueva)". With en-US the Facebook anchor goes from nameless to "Facebook (opens in a new tab)".

I put the name on the anchor and not on the icon. MudIcon probably hides its svg from assistive technology as decoration, in which case a title given to the icon would never become part of the link's name. An aria-label on the anchor takes precedence over whatever the anchor contains, so it works however the icon treats itself. It also keeps the icon purely visual, which is what it is here.

The title attribute repeats the same string. It serves mouse users, who get the service and the new tab notice as a tooltip. I keep the two values identical on purpose: when a title differs from the accessible name, screen readers tend to read it as an additional description, and the visitor would hear the service twice.

The wording has to follow the culture, since the links already do: the Spanish site points at Spanish pages, and an English label on them would be wrong. The file already has a pattern for this, dictionaries keyed by lowercased culture name, and I follow it. What I avoid is three more dictionaries of finished sentences, one per service. The service names are the same in both languages, and only the notice and the row's label change. So one small record per culture holds those two pieces, and its LabelFor method joins a service name with the notice.

The row deserves a label too. A link called just "X" is correct but easily mistaken for a close button when heard alone. With role group and the label "Social media" or "Redes sociales" on the row, a visitor who moves into it gets the context first. I prefer this to wrapping the row in a nav element, because an additional element around the stack could disturb the footer's spacing, whereas two attributes on the existing one cannot.

MudStack does not declare parameters called role or aria-label. MudBlazor components collect unmatched attributes and place them on their root element, so passing both the way Row and Spacing are passed should be enough. This is the one point where I lean on the library's behaviour, so I want it confirmed against rendered markup.

Labelling the row means that the culture must be known before the child content runs. At present it is read inside the ChildContent fragment. I move the read to the top of BuildRenderTree, where the row's label and the three links share it, so both always speak the same language. The fragment is created anew on each render of this component and captures the value from that render, so a culture change is still picked up whenever the component renders again.

Failure behaviour for cultures without an entry stays in kind. With fr-FR the key is fr-fr, and today the Facebook lookup throws KeyNotFoundException inside the fragment. Afterwards the text lookup throws the same exception type slightly earlier, while this component builds its own tree. A null MrCulture likewise still fails at ToLower, only earlier. I do not introduce a fallback language here, since choosing one would also decide which addresses a visitor gets, and that is a separate question. The comment that tells a maintainer what a new culture needs has to mention the text table as well, or it becomes misleading.

Sequence numbers need care. In the outer builder the two row attributes take 3 and 4, so ChildContent becomes 5. Inside AddLink the two new attributes take 5 and 6, which shifts the icon and its parameters to 7 through 10. The regions around the AddLink calls keep their numbers, because they live in the fragment's own scope, but the remark that every call reuses 0 to 8 must now say 0 to 10.

For callers nothing changes in how the component is used. FooterMenu opens SocialMediaLinks in two places, and the component still requires no parameters, so both keep compiling and simply get named links. AddLink is private and static, so its additional argument concerns only the three calls here. I place the label right after href, so that the two things describing the destination sit together ahead of the icon and its style.

A component test should render the row once with en-US and once with es-US, and check for each of the three anchors that aria-label and title are equal and hold the expected text, with href, target and rel as before. It should also check that the element holding the anchors has role group and the label in the right language, which settles the assumption about MudStack. A further case with mixed casing such as ES-us would pin down that the text table is looked up by the same lowercased key as the addresses. The Spanish strings contain ñ, so comparing the full text also guards against the file being saved in the wrong encoding.

@@ -1,7 +1,10 @@
 /*
  * Renders a row of three external social links, each an anchor that wraps a MudIcon drawn from
  * inline SVG markup. The link targets come from three dictionaries keyed by lowercased culture
- * name. The culture is read from AppState.MrCulture each time the row's content renders. Each link
+ * name. The culture is read from AppState.MrCulture each time this component renders. The links
+ * show no text, so each one carries an accessible name that tells the service and that a new tab
+ * opens, and the row is a labelled group. That wording comes from a fourth dictionary with the same
+ * keys. Each link
  * is emitted by the shared AddLink helper inside its own region, so the helper's fixed sequence
  * numbers do not collide between calls.
  */
@@ -17,6 +20,22 @@
 /// </summary>
 public class SocialMediaLinks : IVG_ComponentBase
 {
+    /// <summary>
+    /// The wording of the row in one culture. RowLabel names the group of links as a whole, and
+    /// NewTabNotice tells that following a link opens a new tab.
+    /// </summary>
+    private sealed record RowTexts(string RowLabel, string NewTabNotice)
+    {
+        /// <summary>
+        /// Builds the accessible name of one link, for example 'Facebook (opens in a new tab)'.
+        /// Service names are the same in every culture, so only the notice is translated.
+        /// </summary>
+        public string LabelFor(string serviceName)
+        {
+            return $"{serviceName} ({NewTabNotice})";
+        }
+    }
+
     /// <summary>
     /// SVG markup handed to MudIcon as its Icon value. Unlike the other two icons it is drawn with
     /// a stroke and no fill, and the stroke is currentColor, so it takes the link's text color.
@@ -68,6 +87,16 @@
         """;
 
     /// <summary>
+    /// Texts for assistive technology and tooltips. The keys are built like those of the URL tables
+    /// below, so one lowercased culture name finds both the wording and the link targets.
+    /// </summary>
+    private static readonly Dictionary<string, RowTexts> _rowTexts = new()
+    {
+        { "en-US".ToLower(), new RowTexts("Social media", "opens in a new tab") },
+        { "es-US".ToLower(), new RowTexts("Redes sociales", "se abre en una pestaña nueva") }
+    };
+
+    /// <summary>
     /// Keys are lowercased when the dictionary is built, giving 'en-us' and 'es-us', to match the
     /// lowercased culture used for lookup. Only these two cultures have entries, and the X and
     /// Instagram tables hold the same two keys.
@@ -90,41 +119,47 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // The indexers in this method throw KeyNotFoundException for any culture other than en-us
+        // or es-us, so a new culture needs an entry in _rowTexts and in all three URL dictionaries.
+        // A null MrCulture throws here at ToLower. For example, 'es-US' lowercases to 'es-us' and
+        // picks the second entry in each table.
+        string culture = AppState.MrCulture.ToLower();
+        RowTexts texts = _rowTexts[culture];
+
         builder.OpenComponent<MudStack>(0);
         builder.AddComponentParameter(1, "Row", true);
         builder.AddComponentParameter(2, "Spacing", 4);
-        builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
+        // These two are plain HTML attributes, which MudStack passes on to its root element. They
+        // give context to the short link names, above all to 'X'.
+        builder.AddComponentParameter(3, "role", "group");
+        builder.AddComponentParameter(4, "aria-label", texts.RowLabel);
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
         {
-            // The indexers below throw KeyNotFoundException for any culture other than en-us or
-            // es-us, so a new culture needs an entry in all three dictionaries. A null MrCulture
-            // throws here at ToLower. For example, 'es-US' lowercases to 'es-us' and picks the
-            // second entry in each table.
-            string culture = AppState.MrCulture.ToLower();
-
             // Regions 4, 5 and 6 give each AddLink call its own sequence-number scope, because
-            // every call reuses the numbers 0 to 8. Without them the diff would see repeated
+            // every call reuses the numbers 0 to 10. Without them the diff would see repeated
             // sequence numbers in one frame list.
             content.OpenRegion(4);
             // Each icon gets its own size style: 40 by 40 here, 36 by 40 for X and 45 by 45 for
             // Instagram.
-            AddLink(content, _facebookUrls[culture], FacebookIcon, "width: 40px; height: 40px");
+            AddLink(content, _facebookUrls[culture], texts.LabelFor("Facebook"), FacebookIcon, "width: 40px; height: 40px");
             content.CloseRegion();
 
             content.OpenRegion(5);
-            AddLink(content, _xUrls[culture], XIcon, "width: 36px; height: 40px");
+            AddLink(content, _xUrls[culture], texts.LabelFor("X"), XIcon, "width: 36px; height: 40px");
             content.CloseRegion();
 
             content.OpenRegion(6);
-            AddLink(content, _instagramUrls[culture], InstagramIcon, "width: 45px; height: 45px");
+            AddLink(content, _instagramUrls[culture], texts.LabelFor("Instagram"), InstagramIcon, "width: 45px; height: 45px");
             content.CloseRegion();
         }));
         builder.CloseComponent();
     }
 
     /// <summary>
-    /// Renders a single external link with its icon.
+    /// Renders a single external link with its icon. The label is never drawn as text in the row. It
+    /// is the link's accessible name and its tooltip.
     /// </summary>
-    private static void AddLink(RenderTreeBuilder builder, string href, string icon, string style)
+    private static void AddLink(RenderTreeBuilder builder, string href, string label, string icon, string style)
     {
         // Builds an anchor that opens in a new tab. The rel value keeps the opened page from
         // reaching this window through window.opener and leaves out the referrer.
@@ -133,12 +168,16 @@
         builder.AddAttribute(2, "class", "color-white");
         builder.AddAttribute(3, "target", "_blank");
         builder.AddAttribute(4, "rel", "noopener noreferrer");
+        // The anchor holds only an icon, so aria-label supplies its name. The title repeats the
+        // same text, because a differing title would be read out as an additional description.
+        builder.AddAttribute(5, "aria-label", label);
+        builder.AddAttribute(6, "title", label);
         // The icon is a child of the anchor, so any text color the anchor's class gives it reaches
         // the SVGs that paint with currentColor.
-        builder.OpenComponent<MudIcon>(5);
-        builder.AddComponentParameter(6, "Icon", icon);
-        builder.AddComponentParameter(7, "Size", Size.Large);
-        builder.AddComponentParameter(8, "Style", style);
+        builder.OpenComponent<MudIcon>(7);
+        builder.AddComponentParameter(8, "Icon", icon);
+        builder.AddComponentParameter(9, "Size", Size.Large);
+        builder.AddComponentParameter(10, "Style", style);
         builder.CloseComponent();
         builder.CloseElement();
     }
